When someone disapproves a document line or sends it to correction, and the level of the judged flow allows approving lower sequences, only the earlier pending flows are closed. Flows waiting in later sequences keep their waiting status, although the line has already been refused, so the approval trail never settles. Every waiting flow of the line should be disapproved with the usual automatic reason, whether or not the level has that permission and whether or not anything earlier is pending. Earlier pending flows must still be disapproved as today, and levels without the permission must behave as now.

The cascade that follows a disapproval treats two sets of flows as alternatives. When the level of the judged flow allows approving lower sequences, it works on what GetPreviousSequencePending returns. Otherwise it works on what GetNextSeqFlow returns, which the method's own summary describes as every PengingSeq flow of the line for this service's place. Only one of the two sets is ever handled, so the level setting decides which flows are left behind.

That is the cause of the problem. Permission to judge lower sequences is a reason to reach further back, not a reason to stop closing what still waits ahead. The early return makes it more visible: when nothing earlier is pending, the method leaves at once with the remark that there is nothing to cascade, without ever asking about waiting flows. The line itself has already gone through SetLineToDisaprove or SetLineToCorrection by then, so the line and its flows disagree about whether the matter is closed.

Take a line with sequence 1 Pending, sequence 2 being disapproved, and sequence 3 in PengingSeq, where the level of sequence 2 allows lower sequences. Today sequence 1 becomes Disaprove with the automatic reason naming sequence 2, and sequence 3 stays in PengingSeq. With the new behaviour sequence 1 is treated the same way, and sequence 3 then also becomes Disaprove with that same reason. If sequence 1 is already approved instead, the list of earlier flows should be empty, so the present code returns immediately and sequence 3 keeps waiting; the new code falls through to the waiting flows and closes it.

I make the earlier-pending step an addition and the waiting step unconditional. I could copy the waiting loop into the first branch and keep the either-or shape, but then two copies would have to stay in step, and the early return would still need untangling. Loading all flows of the line and filtering them by status here is another route, but it would bypass the two lookups that already define what counts as earlier or waiting. Dropping the early return costs nothing, because a loop over an empty list does no work.

The order of the two steps matters. GetPreviousSequencePending may return a flow that is itself in PengingSeq; I infer from its name that it does not, but that still has to be checked in the repository. Reading the waiting flows only after the earlier ones are updated means that such a flow already carries Disaprove and should not match the second lookup. Even if it did come back, it would only receive the same user, status and reason again. The judged flow is safe too, since both callers store its new status before the cascade begins.

I also turn the waiting flows into a list once, before the loop. The present code calls ToList inside the loop for each flow, because SetApprovalFlow takes a list in which it finds the flow being changed. A single list serves both the iteration and that argument, and it guarantees that the loop does not depend on a lookup being evaluated again while its rows are being updated.

The method's name speaks only of next sequences, which is misleading once it can handle both directions in one call, so I rename it and adjust its two callers, the disapproval and the correction paths. It is private, and its parameters stay as they are. The summary has to change as well, since it describes the either-or choice. The service's constructor, which a test looks up by reflection, is not involved.

A test should pin down the case with permission and both kinds of flow, expecting an update for each with the automatic reason, and the case with permission and nothing earlier pending, expecting the waiting flow to be closed. Both are worth running through Disaprove and Correction, because cascaded flows receive Disaprove in either path while the judged flow receives CorrectionRequest in the second. A further case without the permission should confirm that only waiting flows are touched, as they are now.

@@ -185,23 +185,17 @@
 
         /// <summary>
         /// Cascades a disapproval to other flows of the same line. When the flow's level allows
-        /// approving lower sequences, it targets the earlier pending sequences. Otherwise it
-        /// targets every PengingSeq flow of the line for this service's place. The automatic reason
-        /// names the sequence that triggered it.
-        /// </summary>
-        private void DisaproveAllNextSequenceIfExists(ApprovalFlow approvalFlow, int docId, int docLineId, int seqId, string userName)
+        /// approving lower sequences, the earlier pending sequences are disapproved first. Every
+        /// PengingSeq flow of the line for this service's place is then disapproved, whatever the
+        /// level allows. The automatic reason names the sequence that triggered it.
+        /// </summary>
+        private void DisaproveEarlierAndWaitingFlows(ApprovalFlow approvalFlow, int docId, int docLineId, int seqId, string userName)
         {
             var message = MessageService.Message(MessageSystem.ReprovedAutomaticalyBySeq, seqId.ToString());
 
             if (ApproveLowerSequences(approvalFlow.Id))
             {
                 var flows = _approvalFlowRepository.GetPreviousSequencePending(approvalFlow);
-
-                // Nothing earlier is pending, so there is nothing to cascade.
-                if (!flows.Any())
-                {
-                    return;
-                }
 
                 foreach (var flow in flows)
                 {
@@ -209,17 +203,16 @@
                     _approvalFlowRepository.Update(flow);
                 }
             }
-            else
-            {
-                var flows = GetNextSeqFlow(docId, docLineId, _approvalContractService);
-
-                foreach (var flow in flows)
-                {
-                    // The list is passed so SetApprovalFlow can find the flow among the set it
-                    // came from.
-                    SetApprovalFlow(flow, userName, message, ApprovalFlowStatusEnum.Disaprove, flows.ToList());
-                    _approvalFlowRepository.Update(flow);
-                }
+
+            // Read after the updates above, so a flow they disapproved no longer counts as waiting.
+            var waitingFlows = GetNextSeqFlow(docId, docLineId, _approvalContractService).ToList();
+
+            foreach (var flow in waitingFlows)
+            {
+                // The list is passed so SetApprovalFlow can find the flow among the set it
+                // came from.
+                SetApprovalFlow(flow, userName, message, ApprovalFlowStatusEnum.Disaprove, waitingFlows);
+                _approvalFlowRepository.Update(flow);
             }
         }
 
@@ -239,7 +232,7 @@
             _approvalFlowRepository.Update(approvalFlow);
 
             // Runs after the flow is stored, inside the same per-document transaction.
-            DisaproveAllNextSequenceIfExists(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
+            DisaproveEarlierAndWaitingFlows(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
         }
 
         private void SetApprovalFlowToCorrection(ApprovalFlow approvalFlow, string userName, string message)
@@ -255,7 +248,7 @@
             SetApprovalFlow(approvalFlow, userName, message, ApprovalFlowStatusEnum.CorrectionRequest, flows);
             _approvalFlowRepository.Update(approvalFlow);
 
-            DisaproveAllNextSequenceIfExists(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
+            DisaproveEarlierAndWaitingFlows(approvalFlow, approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, userName);
         }
 
         /// <summary>
